When a scan-to-order confirmation adds dishes to a bill already open on the table, the check for a bill settled offline only looks at the request's bill number, so dishes can land on a closed bill. A bill that cannot be loaded is also treated as open. Both cases should be refused with a clear message naming the bill, while valid additions keep working.

In the add-items path, `order` is the bill that receives the new dishes, and the code has to decide whether that bill is still open. The offline check does not ask that question. It calls `m_saleorderdao.ExistOffline(billNo.Trim())`, and `billNo` is the number carried by the request. When `order` comes from `ret.Data` the two numbers should be the same. The other source of `order` is probably the single unpaid order found on the table, and that order normally has its own number. In that case the check says nothing about the bill that is about to grow.

Suppose the request carries B200 and the table's unpaid order is B100, which has already been settled in the offline store. Today only B200 is looked up, the answer is false, and the code carries on towards adding the dishes to B100. With the new check, B200 is looked up first and gives false, then B100 is looked up and gives true. The caller gets 订单[B100]已结账，不能加菜！ and the table is unlocked.

The second gap is a missing order. `order = ret.Data` can leave `order` null if the lookup reports no error but returns no data. The condition `order != null && order.State == OrderState.Settlement` is then false, so a null order takes the same branch as an open bill. What follows is probably a null dereference whose exception text tells the cashier nothing. I put the test just before the settlement decision, so it covers every source of `order` and returns a message containing the request's bill number. After it, the null half of that condition is redundant and can go.

I keep the lookup of `billNo` instead of replacing it with `order.OrderNo`. A request whose own number is already settled offline is refused today, and that must remain so with the same text. The second lookup runs only when the first one succeeds with a false answer and `order.OrderNo` is non-blank and differs from `billNo` after trimming, so the common case of equal numbers costs no extra query. Reusing `result22` means an error from the second lookup goes through the existing `ErrMessage` branch. Starting a new bill when the table's bill turns out to be settled would be an alternative, but this branch already answers a settled bill with a refusal, and guessing a different outcome for one source of `order` would be inconsistent.

Tests should pin down four cases: different numbers with the table's bill settled offline, which is refused and names that bill; different numbers with neither settled, which goes ahead; equal numbers, which trigger a single offline lookup; and a lookup that returns null without an error, which gives the not-found message. `ConfirmSave` already reports failures through `ErrMessage`, so its callers need no change.

@@ -393,8 +393,17 @@
                         order = ret.Data;
                     }
 
+                    // The lookup can succeed without returning an order; there is then no bill to
+                    // add the items to.
+                    if (order == null)
+                    {
+                        result.ErrMessage = string.Format("没有找到订单[{0}]的数据，不能加菜！", billNo);
+                        UnLocked(tableNo);
+                        return result;
+                    }
+
                     //已结单
-                    if (order != null && order.State == OrderState.Settlement)
+                    if (order.State == OrderState.Settlement)
                     {
                         //如果有退菜 不论是否结账都要把退菜的数据取出
                         RabbitQMClient.SQLResult<bool> returnQuantityRet = ReturnQuantity(billNo);
@@ -412,8 +421,16 @@
                     else
                     {
                         // Also refuses to add items when the bill is already settled in the
-                        // offline store.
-                        Microsoft.Common.SQLResult<bool> result22 = m_saleorderdao.ExistOffline(billNo.Trim());
+                        // offline store. An order found on the desk can have another number than
+                        // the request, so the bill that receives the items is checked as well.
+                        string checkedBillNo = billNo;
+                        Microsoft.Common.SQLResult<bool> result22 = m_saleorderdao.ExistOffline(checkedBillNo.Trim());
+                        if (string.IsNullOrEmpty(result22.ErrMessage) && !result22.Data
+                            && !string.IsNullOrWhiteSpace(order.OrderNo) && order.OrderNo.Trim() != billNo.Trim())
+                        {
+                            checkedBillNo = order.OrderNo;
+                            result22 = m_saleorderdao.ExistOffline(checkedBillNo.Trim());
+                        }
                         if (!string.IsNullOrEmpty(result22.ErrMessage))
                         {
                             result.ErrMessage = result22.ErrMessage;
@@ -422,7 +439,7 @@
                         }
                         if (result22.Data)
                         {
-                            result.ErrMessage = string.Format("订单[{0}]已结账，不能加菜！", billNo);
+                            result.ErrMessage = string.Format("订单[{0}]已结账，不能加菜！", checkedBillNo);
                             UnLocked(tableNo);
                             return result;
                         }
